On the trading experience step, clearing the only chosen option leaves Next enabled and no error showing, so the user learns that an answer is needed only after pressing Next. The step should block Next and show the select-an-option message as soon as nothing is selected.

ChangedMethodInvoking runs on every flag change and always does the same thing: it sets AllowNext to true and empties ErrorMessage, without looking at the flags. Its own comment admits that even clearing a flag re-enables Next and leaves the check to the next ValidateAsync call. So the step knows that nothing is chosen, yet presents itself as ready to continue.

The rule for a valid answer already stands in ValidateAsync: at least one of LessSixMonth, UpToYear, UpToTwoYear and MoreThreeYear is true. I want the change handler to apply that same rule, so I give the condition one private home and have both places read it. Repeating the four-way test in the handler would be shorter to write, but the two copies could drift apart if an experience range is ever added. The message is the existing SelectOneOptionToContinue string, so no new text needs translating.

Take a user who sets UpToYear to true and then back to false. Today both changes end with AllowNext true and an empty ErrorMessage. Afterwards the first change still gives that result, while the second gives AllowNext false and the select-one message. With UpToYear and MoreThreeYear both true, clearing one leaves Next enabled, because the flags do not exclude each other. If the view swaps one option for another by clearing the old flag first, there is a brief blocked state, but setting the new flag runs the handler again and lifts it.

This relies on SetValue storing the new value before it invokes the callback. That is probably so, but it should be checked in the base class. ValidateAsync keeps its check, since a step nobody has touched never reaches the handler. The file's opening comment describes the unconditional behaviour, so it has to change too. Tests should pin down setting and clearing a single flag, clearing one of two, and choosing again after the block. The setup interview builds the step from the amplitude service alone, and that construction is unaffected.

@@ -1,6 +1,7 @@
 /*
  * A survey step that asks how long the user has traded, using four flags for experience ranges.
- * Changing any flag calls ChangedMethodInvoking, which enables Next and clears the error.
+ * Changing any flag calls ChangedMethodInvoking. While at least one flag is true, it enables Next
+ * and clears the error. Once no flag is true, it disables Next and sets the error message.
  * ValidateAsync passes when at least one flag is true. It copies the flags into a new
  * InterviewData through Handle and sends it through the Amplitude service. Otherwise it sets an
  * error message and disables Next.
@@ -61,7 +62,7 @@
     {
         // The flags do not exclude each other, so two or more can be true at once and all are
         // reported.
-        if (LessSixMonth || UpToYear || UpToTwoYear || MoreThreeYear)
+        if (HasSelection)
         {
             var interviewData = new InterviewData();
             Handle(interviewData);
@@ -85,11 +86,17 @@
         interviewData.YearsInTradingMoreThreeYear = MoreThreeYear;
     }
 
+    private bool HasSelection =>
+        LessSixMonth || UpToYear || UpToTwoYear || MoreThreeYear;
+
     private void ChangedMethodInvoking()
     {
-        // Any change, even clearing a flag, re-enables Next. The next ValidateAsync call checks
-        // the flags again.
-        AllowNext = true;
-        ErrorMessage = string.Empty;
+        // Next follows the flags: clearing the last one blocks it at once, with the same message
+        // that ValidateAsync gives.
+        var hasSelection = HasSelection;
+        AllowNext = hasSelection;
+        ErrorMessage = hasSelection
+            ? string.Empty
+            : Strings.SelectOneOptionToContinue;
     }
 }
